In the cup bridging component, the layouts where the first two cutting distances are positive are spelled out as four separate cases, although they differ only in whether each side of the middle piece gets a bridge. The same piece order and bridging calls are repeated, so a correction to one case is easily missed in the others. State this rule once, with identical output for every input.

Cases 3 to 6 all require cutDataList[0] and cutDataList[1] to be positive, and then enumerate the four zero-or-positive combinations of cutDataList[2] and cutDataList[3]. Read side by side, they follow one rule. The output always runs mainBrepList[0], scendBrepList[0], mainBrepList[1]. A positive third distance puts a bridge between the first two, and a positive fourth distance puts one between the last two. That rule is never stated; it has to be worked out from four conditions and four list initialisers, with each bridging call written twice.

I want a single block for the two-ended layout that builds the list in order and decides each bridge from its own distance. A helper wrapping CreateBridgeBrep would shorten the calls but leave the four conditions and the four orderings in place, and those are the larger part of the repetition. Folding in the layouts with a zero among the first two distances would also be wrong here: case 7, for instance, needs both of them zero and does not share this order. I therefore stop at the four cases that really are one.

The guard needs care. The present conditions accept only zero or positive for the last two entries, so a negative or NaN value matches none of the four. Testing both with >= 0 keeps exactly that. The evaluation order also holds: cutDataList[3] is read only once cutDataList[2] has passed, so a list of three entries such as {3, 5, 0} still fails on the index, while {3, 5, -1} still falls through without reading a fourth entry. All four layouts need a second end piece today, and the merged block still reads mainBrepList[1] unconditionally, after any first bridge has been made.

Take Ds = {3, 5, 0, 2}. Today case 5 matches and gives mainBrepList[0], scendBrepList[0], a bridge from mainBrepList[1] to the middle, then mainBrepList[1]. In the merged block the first bridge is skipped because the third distance is 0, the second is added because 2 is positive, and the same four pieces come out in the same order. With {3, 5, 4, 2}, case 4 gives five pieces today, and the single block also gives five, with the bridge for the first end created before the one for the second. The arguments to CreateBridgeBrep stay as they are, end piece first and middle piece second.

The bridges can go straight into the list, so this block no longer needs result0 and result1; I leave those variables alone, since other cases probably still assign them. A test should pin the count and order of the output for all four combinations of the last two distances, checking which end each bridge is made from. It should also cover a negative third or fourth distance, which must not trigger this layout.

@@ -132,35 +132,17 @@
                     {
                         resultBrepList = new List<Brep> { mainBrepList[0], scendBrepList[0] };
                     }
-                    //情况3：正+正+0+0
-                    if (cutDataList[0] > 0 && cutDataList[1] > 0 && cutDataList[2] == 0 && cutDataList[3] == 0)
+                    //情况3至6：正+正+(0或正)+(0或正)
+                    if (cutDataList[0] > 0 && cutDataList[1] > 0 && cutDataList[2] >= 0 && cutDataList[3] >= 0)
                     {
-                        // No bridges are needed; the middle piece sits between two end pieces, so
-                        // BE must hold two breps.
-                        resultBrepList = new List<Brep> { mainBrepList[0], scendBrepList[0], mainBrepList[1] };
-                    }
-                    //情况4：正+正+正+正
-                    if (cutDataList[0] > 0 && cutDataList[1] > 0 && cutDataList[2] > 0 && cutDataList[3] > 0)
-                    {
-                        // All four distances positive: one bridge per side, giving five pieces in
-                        // the order end0, bridge, middle, bridge, end1.
-                        result0 = new DM_Brep().CreateBridgeBrep(mainBrepList[0], scendBrepList[0], out var line1, out var line0);
-                        result1 = new DM_Brep().CreateBridgeBrep(mainBrepList[1], scendBrepList[0], out var line2, out var line3);
-                        resultBrepList = new List<Brep> { mainBrepList[0], result0, scendBrepList[0], result1, mainBrepList[1] };
-                    }
-                    //情况5：正+正+0+正
-                    if (cutDataList[0] > 0 && cutDataList[1] > 0 && cutDataList[2] == 0 && cutDataList[3] > 0)
-                    {
-                        // Only the second gap is bridged, between BE[1] and the middle piece.
-                        result1 = new DM_Brep().CreateBridgeBrep(mainBrepList[1], scendBrepList[0], out var line1, out var line0);
-                        resultBrepList = new List<Brep> { mainBrepList[0], scendBrepList[0], result1, mainBrepList[1] };
-                    }
-                    //情况6：正+正+正+0
-                    if (cutDataList[0] > 0 && cutDataList[1] > 0 && cutDataList[2] > 0 && cutDataList[3] == 0)
-                    {
-                        // Only the first gap is bridged, between BE[0] and the middle piece.
-                        result0 = new DM_Brep().CreateBridgeBrep(mainBrepList[0], scendBrepList[0], out var line1, out var line0);
-                        resultBrepList = new List<Brep> { mainBrepList[0], result0, scendBrepList[0], mainBrepList[1] };
+                        // The middle piece sits between two end pieces, so BE must hold two breps.
+                        // A positive third distance adds a bridge on the BE[0] side, a positive
+                        // fourth one on the BE[1] side; zero leaves the pieces next to each other.
+                        resultBrepList = new List<Brep> { mainBrepList[0] };
+                        if (cutDataList[2] > 0) resultBrepList.Add(new DM_Brep().CreateBridgeBrep(mainBrepList[0], scendBrepList[0], out var line1, out var line0));
+                        resultBrepList.Add(scendBrepList[0]);
+                        if (cutDataList[3] > 0) resultBrepList.Add(new DM_Brep().CreateBridgeBrep(mainBrepList[1], scendBrepList[0], out var line2, out var line3));
+                        resultBrepList.Add(mainBrepList[1]);
                     }
                     //情况7：0+0
                     if (cutDataList[0] == 0 && cutDataList[1] == 0)
